When opening a shift fails partway, the panel shows the error and closes. The typed balance is lost, and starting over can emit the opening supply a second time. A failure while the service creates the shift can also go unnoticed.

After a failure the operator should stay on the panel with the typed values, and F2 should continue without repeating what already succeeded. A failed shift creation must be reported. Once the supply has been emitted, a different initial balance must be refused with a clear message. Leaving the panel abandons the attempt. A successful opening still returns as today.

F2 on this panel is a chain of effects on different systems. It stores the initial balance through ValorSangriaService, then either opens the shift with a zero balance and passes the real balance to AbrirJornadaFiscalTurno, or emits a supply and then opens the shift. Nothing ties these steps together. If the third one throws, the first two have already happened, and nothing remembers that.

The finally block makes this worse, because it calls Seletor.VoltarTudo whatever the outcome. The catch shows the message and the panel goes away. UnLoad clears both fields, which its own comment explains as making a later visit start blank. So the only way to try again is a fresh visit that runs every step from the top, with the balance typed again.

Take an initial balance of 150 on the supply path, with the call that creates the shift throwing. Under the present lines the value 150 is stored, a supply of 150 is emitted, the error is shown and the panel closes. The operator comes back, types 150 and presses F2, and a second supply of 150 is emitted before the shift is created. The emitter now carries 300 of supply for a shift whose SaldoInicial is 150.

The fiscal journey path fails differently. With a balance of 100, the shift is opened with zero and then AbrirJornadaFiscalTurno throws. The panel closes, and on the next visit Load finds an open shift and refuses with "Já existe um turno aberto para este usuário." The operator can no longer finish from here what was started here, although only the journey step is left.

There is also a failure the catch probably never sees. AbrirTurno passes AdicionarAsync to Canal and does nothing with the outcome. Going by the name and by the way Load uses its sibling method, AdicionarAsync returns a task, so a fault inside it would be lost and the method would carry on as if the shift existed. Keeping the panel open on failure is worth little if the most important failure is silent, so I want that call to be waited on. Load already blocks on a task from the same service through Result, so blocking here follows the panel's existing practice. The wrapped exception goes to the same ShowLastException that Load uses for its own wrapped failures.

I considered reordering the steps so that the shift is created before the supply. That only moves the hole: a failed supply would then leave an open shift with no supply, and the existing comment states that in the present order no shift is added if the supply throws. I also considered undoing completed steps, but an emitted supply is a fiscal operation, and I see nothing here that takes one back. Remembering what has succeeded and resuming from there needs no new operation from the emitter or the service.

I keep that memory in one small private object, ProgressoAbertura, instead of six loose fields. One object can be replaced in a single assignment, so no leftover flag from one opening can suppress a step in the next. I replace it when the opening completes and also in UnLoad. Leaving the panel is therefore a real abandonment, just as the fields are already cleared there. It also means that an operator who leaves after the supply and comes back will emit another one, as happens today. I accept that, because carrying the memory across visits could wrongly skip a supply for another user or another day.

The choice between the two paths must be settled once per opening. If it were asked again on a retry, an attempt that had already emitted the supply could find the journey closed and hand over the whole balance a second time. The opposite is possible too: a journey attempt could continue on the supply path after the shift was opened with zero. I store the answer the first time VerificarJornadaFiscalFechada returns, and every retry follows it. If that check itself throws, nothing is stored and the next F2 asks again.

The operator can edit the fields between attempts, which matters once the supply is out. If 150 was emitted and the balance now says 200, creating the shift with 200 would contradict the emitter. I refuse before anything else is touched, with a message that gives the emitted value and asks for the same balance. On the journey path no supply has been emitted, the shift holds zero, and a corrected balance may go forward. In that case the stored value is written again because it differs from the last one saved; when it is equal it is not rewritten. The observation stays free to change: the shift takes the text present when it is actually requested.

A supply of zero needs care, because zero is a legitimate value to remember. I hold the emitted amount as a nullable decimal, so null means not emitted and 0 means emitted with zero. If EmitirSuprimento throws, I treat it as not emitted. I cannot tell from the exception whether the emitter did something before failing, so an ambiguous device failure can still lead to a duplicate on retry.

The shift request has the same ambiguity, but here I can ask. A timeout may arrive after the service has already recorded the shift. So when a request has been made before and is not known to have succeeded, AbrirTurno first looks for an open shift and asks for a new one only if there is none. That is the same lookup Load performs, so I give it one method, UsuarioPossuiTurnoAberto, and let Load use it with the same condition and the same message. The first attempt makes no extra call.

Running the first example through the new lines, the supply of 150 succeeds, the request fails, the message appears, the loader is hidden and the panel stays. On the second F2 the stored value equals 150 and is skipped, the supply is skipped, the lookup finds no shift, and AdicionarAsync runs again with 150. Total supply is 150. In the journey example, the second F2 skips the shift and calls only AbrirJornadaFiscalTurno with 100.

On success the visible order remains: the loader is hidden, then VoltarTudo runs. The administrative menu still selects this panel through Seletor.Selecionar, and the operating mode still resolves it with its emitter and selector parameters, so both constructors stay as they are. One thing to check is whether AbrirJornadaFiscalTurno navigates before it can throw. If it does, UnLoad may already have discarded the progress, and the operator would be on another panel when the message appears.

Tests should pin down the number of calls more than the final state. With the shift request failing once, two presses of F2 must give one EmitirSuprimento and two AdicionarAsync calls, with VoltarTudo called only after the second. Further cases are a balance changed after the supply, which must reach neither the store nor the service; a failed request whose shift nevertheless exists, which must not be requested again; a journey failure followed by a retry with one shift request in total; and an opening after UnLoad, which must run every step.

@@ -4,8 +4,9 @@
  * opens the cash drawer when the user has permission. F2 first stores the initial balance through
  * ValorSangriaService. For an ECF whose fiscal journey is closed, it then opens the shift with a
  * zero balance and hands the real balance to the administrative panel to open the journey.
- * Otherwise it emits a supply for the balance and opens the shift. The loader is hidden and the
- * selector returns in every case.
+ * Otherwise it emits a supply for the balance and opens the shift. The loader is hidden in every
+ * case. The selector returns only when the opening is complete: after a failure the panel stays
+ * and F2 resumes the opening without repeating the steps that already succeeded.
  */
 using System;
 using MelriRa.Infrastructure.Crosscutting.Core;
@@ -41,6 +42,7 @@
     private ItemInteracaoDecimalFocusable _saldoInicial;
     private ItemInteracaoTexto _observacao;
     private bool _emissorPronto;
+    private ProgressoAbertura _progresso = new ProgressoAbertura();
     private readonly IRepositoryBaseWrite<ValorSangriaLocal> _valorSangriaRepositoryWrite;
     private readonly IRepositoryRead<ValorSangriaLocal> _valorSangriaRepositoryRead;
 
@@ -76,9 +78,8 @@
     {
       try
       {
-        // Blocks on the async call through Result. Any turno other than TurnoDtoNull counts as an
-        // open shift and aborts loading.
-        if (_service.Canal<ITurnoModuleService, Task<TurnoDto>>(service => service.ObterTurnoAbertoDoUsuarioLogadoAsync()).Result.Is<TurnoDtoNull>() == false)
+        // An open shift aborts loading.
+        if (UsuarioPossuiTurnoAberto())
           throw new Exception("Já existe um turno aberto para este usuário.");
 
         // The emitter counts as ready only if it is loaded and has no Z reduction emitted today or
@@ -110,6 +111,8 @@
       // Clearing the fields means a later visit starts blank.
       _saldoInicial.Limpar();
       _observacao.Limpar();
+      // Leaving the panel abandons the opening, so a later visit runs every step again.
+      _progresso = new ProgressoAbertura();
     }
 
     public override bool PodeVoltar()
@@ -138,8 +141,15 @@
       {
         LoaderProcessoService.MostrarLoader("Abrindo turno...");
 
+        ValidarSaldoDaRetomada();
+
         // Saved before any emitter call, so this value stays stored even if a later step throws.
-        new ValorSangriaService(_valorSangriaRepositoryWrite, _valorSangriaRepositoryRead).AlterarValor(_saldoInicial.Valor, true);
+        // A resumed opening saves it again only when the balance was changed.
+        if (_progresso.SaldoGravado != _saldoInicial.Valor)
+        {
+          new ValorSangriaService(_valorSangriaRepositoryWrite, _valorSangriaRepositoryRead).AlterarValor(_saldoInicial.Valor, true);
+          _progresso.SaldoGravado = _saldoInicial.Valor;
+        }
        
         var turno = new TurnoDto()
         {
@@ -147,10 +157,15 @@
           Observacao = _observacao.Valor
         };
 
+        // Decided once per opening, so a resumed opening never switches to the other path after
+        // part of this one was done.
+        if (_progresso.AbreJornadaFiscal == null)
+          _progresso.AbreJornadaFiscal = _emissorService.Is<IEcfService>() && _emissorService.VerificarJornadaFiscalFechada();
+
         // The shift is opened with a zero balance, and the real balance goes to
         // AbrirJornadaFiscalTurno. The return skips the supply, but the finally block still hides
         // the loader and calls VoltarTudo.
-        if (_emissorService.Is<IEcfService>() && _emissorService.VerificarJornadaFiscalFechada())
+        if (_progresso.AbreJornadaFiscal == true)
         {
           turno.SaldoInicial = 0;
           AbrirTurno(turno);          
@@ -159,11 +174,17 @@
             .Get<PainelMenuAdministrativoCupomFiscal>()
             .AbrirJornadaFiscalTurno(_saldoInicial.Valor);
 
+          _progresso.Concluido = true;
           return;
         }
 
         // The supply is emitted before the shift is created, so if it throws, no shift is added.
-        _emissorService.EmitirSuprimento(_saldoInicial.Valor, _observacao.Valor, "SUPRIMENTO - ABERTURA");
+        // A resumed opening does not emit it again.
+        if (_progresso.SuprimentoEmitido == null)
+        {
+          _emissorService.EmitirSuprimento(_saldoInicial.Valor, _observacao.Valor, "SUPRIMENTO - ABERTURA");
+          _progresso.SuprimentoEmitido = _saldoInicial.Valor;
+        }
 
         AbrirTurno(turno);
 
@@ -172,6 +193,7 @@
         if(DadosSistema.TurnoAberto == false)
           _seletor.Get<PainelDocumentoFiscal>().Estado = DocumentoFiscalFechado.Criar();
 
+        _progresso.Concluido = true;
       }
       catch (Exception e)
       {
@@ -180,15 +202,60 @@
       finally
       {
         LoaderProcessoService.EsconderLoader();
-        // Runs on success, on failure and on the early return.
-        Seletor.VoltarTudo();
-      }
-
+
+        // Runs on success and on the early return. After a failure the panel stays, with the typed
+        // values, so that F2 can resume the opening.
+        if (_progresso.Concluido)
+        {
+          _progresso = new ProgressoAbertura();
+          Seletor.VoltarTudo();
+        }
+      }
+
+    }
+
+    private void ValidarSaldoDaRetomada()
+    {
+      // The shift must be created with the same balance as the supply that was already emitted.
+      if (_progresso.SuprimentoEmitido != null && _progresso.SuprimentoEmitido != _saldoInicial.Valor)
+        throw new Exception($"O suprimento de {_progresso.SuprimentoEmitido:N2} já foi emitido. Informe esse mesmo saldo inicial para concluir a abertura do turno.");
     }
 
     private void AbrirTurno(TurnoDto turno)
     {
-      _service.Canal<ITurnoModuleService>(service => service.AdicionarAsync(turno));
+      if (_progresso.TurnoAberto)
+        return;
+
+      // A request that failed here may still have reached the service, so a repeated attempt looks
+      // for the open shift before asking for another one.
+      if (_progresso.TurnoSolicitado == false || UsuarioPossuiTurnoAberto() == false)
+      {
+        _progresso.TurnoSolicitado = true;
+        // Blocks until the service answers, so that its failure reaches the caller.
+        _service.Canal<ITurnoModuleService, Task>(service => service.AdicionarAsync(turno)).Wait();
+      }
+
+      _progresso.TurnoAberto = true;
+    }
+
+    private bool UsuarioPossuiTurnoAberto()
+    {
+      // Blocks on the async call through Result. Any turno other than TurnoDtoNull counts as an
+      // open shift.
+      return _service.Canal<ITurnoModuleService, Task<TurnoDto>>(service => service.ObterTurnoAbertoDoUsuarioLogadoAsync()).Result.Is<TurnoDtoNull>() == false;
+    }
+
+    /// <summary>
+    /// Steps of the current opening that already succeeded. A null value means not done yet.
+    /// </summary>
+    private class ProgressoAbertura
+    {
+      public decimal? SaldoGravado { get; set; }
+      public bool? AbreJornadaFiscal { get; set; }
+      public decimal? SuprimentoEmitido { get; set; }
+      public bool TurnoSolicitado { get; set; }
+      public bool TurnoAberto { get; set; }
+      public bool Concluido { get; set; }
     }
 
     public override string Titulo => "Abrir turno";
